On a monthly extracted record, whether it was uploaded and when are two independent values. One can be set without the other, leaving a record marked uploaded with no date, or pending with an old one. Callers need a single step to record acceptance, and another to return a record to pending, so the two always agree.

Uploaded and DateUploaded describe one event, but the class offers them only as two plain auto-properties with public setters. Nothing connects them: code that records a successful upload has to remember both assignments, and code that wants a record sent again has to remember to clear both. Forgetting one raises no error, because a bool beside a nullable DateTime accepts every combination, including the two that make no sense.

I want the pairing to live on the entity, since it is a rule about this record and not about whoever performs the upload. The tempting alternative is to derive Uploaded from DateUploaded having a value, but Uploaded is mapped to the UploadedFromOriginalSource column and is a data member, so it is stored and serialized in its own right. Putting logic in the setters is no better: values would then depend on the order in which a serializer or the entity mapping assigns them. Two small methods, MarkUploaded and MarkPendingUpload, leave both properties, their attributes and their setters exactly as they are, so existing assignments keep working. Methods are neither mapped to columns nor part of the data contract, so the stored and transmitted shape does not move.

Take a record with Uploaded false and DateUploaded null. Today, setting only Uploaded to true leaves it claiming acceptance with a null date; calling MarkUploaded with 5 March 2021 gives true and 5 March 2021 together. Going the other way, setting only Uploaded to false on that record today keeps 5 March 2021 behind, whereas MarkPendingUpload gives false and null. The counts are untouched by either call.

MarkUploaded takes the time as an argument because I don't want the entity to choose between local and UTC time; the caller probably already has a convention. Calling it twice keeps the later value passed, which suits a repeated upload. A test should pin both properties after each method, the repeated call, and that an indicator such as LCM_A keeps its value throughout. Callers that assign the properties directly can still make them disagree, so moving them over is a separate step.

@@ -58,6 +58,10 @@
         [DataMember, Column("UploadedFromOriginalSource")]
         public bool Uploaded { get; set; }
 
+        /// <summary>
+        /// When the server accepted the record. MarkUploaded and MarkPendingUpload keep it in step
+        /// with Uploaded.
+        /// </summary>
         [DataMember]
         public DateTime? DateUploaded { get; set; }
 
@@ -87,5 +91,23 @@
         [DataMember] public int? TX_NEW_PEDS { get; set; }
         [DataMember] public int? REFILL { get; set; }
         [DataMember] public int? LCM_A { get; set; }
+
+        /// <summary>
+        /// Records that the server accepted the record at the given time.
+        /// </summary>
+        public void MarkUploaded(DateTime acceptedOn)
+        {
+            Uploaded = true;
+            DateUploaded = acceptedOn;
+        }
+
+        /// <summary>
+        /// Returns the record to waiting for upload, for example after its counts have changed.
+        /// </summary>
+        public void MarkPendingUpload()
+        {
+            Uploaded = false;
+            DateUploaded = null;
+        }
     }
 }
